Partial stick or axis input is thrown away, so the car only responds at full deflection. The Horizontal and Vertical readings are cut to whole numbers, so a pedal at 0.9 gives no torque at all, and a stick held halfway gives no steering. The car lurches between nothing and full power instead of following the axis. On a keyboard axis that ramps up, nothing happens until the ramp reaches the end. Throttle, brake and steering rate should scale with how far the axis is pushed. The existing reverse, brake and steering-return rules should still apply.

Each physics step, `FixedUpdate` reads the two axes and stores them in `int` fields. `steer` is `(int)Input.GetAxis("Horizontal")`. `forward` and `back` are the positive and negative halves of Vertical, each clamped and then cast to `int`. The cast truncates toward zero, so any value strictly between -1 and 1 becomes 0. The comment above the `forward` line says so openly: input is 1 only at full deflection, and 0.9 gives 0. `motor` and `brake` are also `int` fields, copied from `forward` and `back`, so they can only be -1, 0 or 1.

This makes the controller effectively digital. With a gamepad, half throttle does nothing and full throttle gives `motor_max`, with nothing in between. With a keyboard the axis probably ramps from 0 toward 1 over a short time, so the car ignores the key until the ramp completes and then jumps straight to full torque. Steering behaves the same way. A half-deflected stick leaves `steer` at 0, and the `steer == 0` branch then actively pulls the wheels back to centre. The player's partial input is not just ignored; it is countered.

The cause is the field types and the casts, not the torque or steering formulas. `rearWheel1.motorTorque = motor_max * motor` already multiplies an int by the pedal value and assigns it to a float property. `brakeTorque` works the same way. The steering update `steer*steerSpeed*Time.deltaTime` is already a float expression. If `steer`, `forward`, `back`, `motor` and `brake` become `float` and the casts go away, every downstream formula scales with the axis value without any further change. `speed` stays an `int` on purpose. Its truncation is the documented "at rest" test below 1 unit per second, and that has nothing to do with the pedals.

Another option suggested by the code is to keep the ints and round instead of truncating. That would only move the threshold from 1.0 to 0.5, and the control would still be on/off. A second option is to keep binary behaviour but add a smaller threshold. That still wastes the analog range. Making the values real floats is the honest fix and the smallest one.

For the negative half of Vertical I want to avoid `-1*Mathf.Clamp(v, -1, 0)` on floats. At rest that yields -0f. -0f compares equal to 0 and is not greater than 0, so it would not break anything. Still, `Mathf.Clamp(-vertical, 0, 1)` says the same thing more directly. I read Vertical once into a local so both halves come from the same sample.

Take Vertical at 0.9 in forward mode. Today `forward` is 0, `motor` is 0, and both rear `motorTorque` values are 0. With floats, `forward` is 0.9, `motor` is 0.9, and `motorTorque` is 40 × 0.9 = 36 with the default `motor_max`. Now take Vertical at -0.5 while driving forward. Today `back` is 0, so there is no braking at all. With floats, `back` is 0.5, `brakeTorque` is 100 × 0.5 = 50, and `brake > 0` disarms `brakeRelease` just as a full brake does.

For steering, take Horizontal at 0.5. Today `steer` is 0, so the wheels return toward zero at 20 × 0.02 = 0.4 degrees per step, assuming the usual fixed step. With a float `steer`, the angle grows by 0.5 × 20 × 0.02 = 0.2 degrees per step. It is still clamped to ±`steer_max`. Deflection therefore sets the steering rate, not the target angle. That keeps the existing ramp-and-clamp model intact. A comment at that line should say so, because a reader will otherwise expect proportional steering.

The reverse logic needs a check for edge cases. Arming still requires `forward==0 && back==0` with `speed == 0`. At rest the axis probably reports exactly 0 because of its dead zone, so arming works as before. Once the car is armed, any positive `back` at rest now switches into reverse, where before it needed full deflection. That is the intended consequence of honouring partial input. `motor = -1*back` gives proportional reverse torque. The old comment about truncation becomes false and has to be replaced. The other comments stay accurate, including the one on arming the direction change and the one on returning steering toward zero.

Nothing outside changes shape. All the fields involved are private. The `SteerRightUp`-style handlers assign literal 0, which is valid for a float. The public tuning fields stay `int`. The only external use of this component adds it and assigns the four wheel colliders, and that is unaffected. A test should pin these cases: rear `motorTorque` equals `motor_max` times a partial Vertical value, and rear `brakeTorque` equals `brake_max` times the magnitude of a partial negative value. A partial Horizontal should move `frontWheel1.steerAngle` away from zero rather than back toward it. Full deflection should still give exactly the previous torques and the clamp at `steer_max`.

@@ -23,12 +23,12 @@
 	public int brake_max = 							100;
 	public int steerSpeed =							20;
 	
-	private int 	steer;
-	private int 	forward;
-	private int 	back;
+	private float 	steer;
+	private float 	forward;
+	private float 	back;
 	private bool 	brakeRelease;
-	private int 	motor;
-	private int 	brake;
+	private float 	motor;
+	private float 	brake;
 	private bool 	reverse;
 	private int 	speed;
 	
@@ -40,10 +40,11 @@
 
 		// Truncated to int, so this reads 0 below 1 unit per second.
 		speed = (int)rigidbody.velocity.sqrMagnitude;
-		steer = (int)Input.GetAxis("Horizontal");
-		// The int cast truncates toward zero, so input is 1 only at full deflection; 0.9 gives 0.
-		forward = (int)Mathf.Clamp(Input.GetAxis("Vertical"), 0, 1);
-		back = (int)(-1*Mathf.Clamp(Input.GetAxis("Vertical"), -1, 0));
+		steer = Input.GetAxis("Horizontal");
+		// Pedals keep their analog value, so 0.9 deflection gives 0.9 of the torque.
+		float vertical = Input.GetAxis("Vertical");
+		forward = Mathf.Clamp(vertical, 0, 1);
+		back = Mathf.Clamp(-vertical, 0, 1);
 
 
 		// A direction change is armed only when the car is at rest with no pedal held.
@@ -112,6 +113,7 @@
 		}
 		else
 		{
+			// Partial deflection scales the steering rate; the angle is still clamped to steer_max.
 			frontWheel1.steerAngle = frontWheel1.steerAngle + steer*steerSpeed*Time.deltaTime;
 			if(frontWheel1.steerAngle > steer_max)
 			{
